The road, its side borders and its shadow are strips that end on the same two points they start from, but their texture does not join up there. The texture coordinate along the road ends on whatever length divided by width gives, so the pattern usually breaks in a visible line across the start. Make the pattern meet itself at the joint on all three, with top and borders still in step. A slight, even stretch along the road is fine. Shape, colours, height and the mapping across the width should stay as they are.

The three strips are textured the same way today. Each keeps a running `v` that starts at 0 and grows by `vStep`, which is the segment length divided by the road width. The road surface and the shadow multiply that by a `u` of 1, which changes nothing. So the pattern repeats once for every road width travelled, and nothing in that rule looks at where the strip ends.

The end matters because of the closing pair. After the loop, the last two vertices are copied from the first two, so the strip finishes at exactly the position where it began. Only the texture coordinate is replaced, with whatever `v` has reached by then. The same spot on the road therefore carries two coordinates: 0 for the first segment leaving it and the final `v` for the last segment arriving at it.

With a repeating texture those two agree only when the final `v` is a whole number. Any fraction left over is a jump in the pattern. For lane markings, planks or anything with a visible rhythm, that is a hard line across the road, and the same line shows up on the borders and in the shadow.

Take four segments of length 25 and a width of 8. The present step is 3.125, so the pairs get 0, 3.125, 6.25 and 9.375, and the closing pair gets 12.5. The last segment arrives halfway through a tile while the first one leaves from the start of a tile. That is the worst possible mismatch, and it comes from perfectly ordinary dimensions.

The cure is to fix the number of repeats first and derive the coordinates from it. For a length of 100 and a width of 8 the ratio is 12.5, which rounds to 13 repeats. The pairs then get 0, 3.25, 6.5 and 9.75, and the closing pair gets 13. A tile covers about 7.69 units of road instead of 8, which is hard to notice, and the joint falls exactly on a tile boundary.

I round to the nearest whole number rather than always up or always down, because that keeps the tile closest to its intended proportions. Ten segments of 3 with a width of 8 show it: today the closing pair gets 3.75, and with rounding it gets 4, so the step moves from 0.375 to 0.4. Rounding down would give 3 repeats and a clearly longer tile for no benefit.

Very short roads need a floor. A length of 3 with a width of 8 gives 0.375, which would round to 0 repeats and smear a single row of texels along the whole strip. I keep at least one repeat, so such a road shows one compressed tile. That is a strong distortion, but it still closes, and a road shorter than half its own width is an unlikely thing to build.

Another way would be to leave the steps alone and absorb the remainder in the last segment only. That hides the jump but concentrates the whole distortion in one quad, right next to the place where the eye already looks for a seam. Spreading it evenly over all segments makes it far smaller at any point, and it needs no special case for the final quad.

I also do not want to change the width or the segment length to make the ratio come out whole. The segment length advances the position along the spline, and the width places the edges, so touching either would move geometry to solve a texture problem. The repeat count is the one quantity that can bend without altering the shape.

The count has to be the same for every strip of one road. The borders derive their `u` span from thickness over width so that they match the scale of the top surface, and they would drift out of step if only the top were corrected. Computing the count from total length and width, instead of from segment counts, gives the road, both borders and the shadow the same answer by construction.

Since the rule is the same everywhere, I put the assignment of coordinates for a whole strip into one place, closing pair included. Each strip only says where its vertices begin, how many segments it has and which `u` its even and odd vertices take. For the road and the shadow that is 1 and 0. For a border it is `r` and `l`, in that order, because the even vertex of a pair uses `r` today.

Working out `v` from the segment index also removes the repeated addition. Adding a step such as 0.4 many times in single precision gathers rounding error, and the closing value could end up slightly off a whole number. Multiplying the index by the repeat count and dividing by the number of segments gives exactly the repeat count at the last pair and exactly 0 at the first.

Order needs some care. The coordinates are set after the first pair has been copied to the end, so the copy cannot overwrite the closing value. The underside of the road is probably made later by copying the finished top vertices; if so, it picks up the corrected mapping by itself, which still has to be checked. The scene obtains both the road mesh and the shadow mesh by passing its parameters by reference, and those calls keep their form. What it will notice is a small change in texture density along the road.

A test should build a road whose length is not a multiple of its width and check that the first pair has `v` 0, that the closing pair has a whole number, and that the steps between pairs are equal. It should compare the top, both borders and the shadow for the same count, and include the short road that falls back to one repeat. It should also check that the positions and colours of the closing pair still equal those of the first, and that `u` keeps its present values.

@@ -44,11 +44,10 @@
             int slevIndex = 0;
             float sLevelloc = 0;
 
-            float u = 1;
-            float v = 0;
-            // The texture repeats once per road width along the length. For example, a segment of
-            // 2 with width 8 gives a step of 0.25.
-            float vStep = u * param.mSegmentLen / param.mWidth;
+            // The texture repeats about once per road width along the length, adjusted to a whole
+            // number of repeats so the pattern meets itself where the road closes. For example,
+            // length 100 with width 8 gives 13 repeats.
+            int textureRepeats = GetTextureRepeats(param.mSpline.GetTotalLength(), param.mWidth);
             
             for (int i = 0; i < segments; i++)
             {
@@ -100,22 +99,20 @@
                 // computed height.
                 vertices[vertexIndex].Position.Y = height;
                 vertices[vertexIndex].Color = GetVertexColor(param.mTerrain, position + normal, 1, v1);
-                vertices[vertexIndex].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(u, v);
 
                 // Right side
                 vertices[vertexIndex + 1].Position = (position - normal).ToXnaVector3();
                 vertices[vertexIndex + 1].Position.Y = height;
                 vertices[vertexIndex + 1].Color = GetVertexColor(param.mTerrain, position - normal, 1, v1);
-                vertices[vertexIndex + 1].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(0, v);
-
-                v += vStep;
             }
 
             // Add last segment with same height as first to avoid gaps
             vertices[nVertices - 1] = vertices[1];
-            vertices[nVertices - 1].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(0, v);
             vertices[nVertices - 2] = vertices[0];
-            vertices[nVertices - 2].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(u, v);
+
+            // Left vertices get u = 1 and right vertices u = 0. This comes after the closing pair
+            // is copied, because that pair needs its own v.
+            SetStripTexture(vertices, 0, segments, 1, 0, textureRepeats);
 
             for (int i = 0; i < segments; i++)
             {
@@ -198,8 +195,9 @@
             float u = param.mThickness / param.mWidth;
             float l = left ? u : 0;
             float r = left ? 0 : u;
-            float v = 0;
-            float vStep = param.mSegmentLen / param.mWidth;
+            // Same number of repeats as the top surface, so the pattern lines up along the edge
+            // and closes at the same place.
+            int textureRepeats = GetTextureRepeats(param.mSpline.GetTotalLength(), param.mWidth);
 
             // Create road sudface
             for (int i = 0; i < segmentCount; i++)
@@ -265,22 +263,19 @@
                 // winding so each border faces outward.
                 vertices[vertexIndex].Position.Y = height - (left ? 0 : param.mThickness);
                 vertices[vertexIndex].Color = sideColor;
-                vertices[vertexIndex].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(r, v);
 
                 // Side bottom
                 vertices[vertexIndex + 1].Position = (position + normal).ToXnaVector3();
                 vertices[vertexIndex + 1].Position.Y = height - (left ? param.mThickness : 0);
                 vertices[vertexIndex + 1].Color = sideColor;
-                vertices[vertexIndex + 1].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(l, v);
-
-                v += vStep;
             }
 
             // Add last segment with same height as first to avoid gaps
             vertices[verticesOffs + nVertices - 1] = vertices[verticesOffs + 1];
-            vertices[verticesOffs + nVertices - 1].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(l, v);
             vertices[verticesOffs + nVertices - 2] = vertices[verticesOffs];
-            vertices[verticesOffs + nVertices - 2].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(r, v);
+
+            // The first vertex of each pair gets r and the second one l
+            SetStripTexture(vertices, verticesOffs, segmentCount, r, l, textureRepeats);
 
             for (int i = 0; i < segmentCount; i++)
             {
@@ -342,6 +337,51 @@
             indicesOffs += indicesOffs;
         }
 
+        /// <summary>
+        /// Calculates how many times the texture repeats along the whole road. The road ends where it starts, so only
+        /// a whole number of repeats makes the pattern continue across the joint.
+        /// </summary>
+        /// <param name="length">Total length of the road.</param>
+        /// <param name="width">Width of the road, which is also the preferred length of one repeat.</param>
+        /// <returns>The whole number of repeats closest to the preferred length, never less than one.</returns>
+        private static int GetTextureRepeats(float length, float width)
+        {
+            // Rounding to the nearest number keeps the stretch of each repeat as small as possible.
+            int repeats = (int)(length / width + 0.5f);
+
+            // A road shorter than half its width would get no repeats at all, which would smear one
+            // row of the texture along it.
+            return repeats < 1 ? 1 : repeats;
+        }
+
+        /// <summary>
+        /// Sets the texture coordinates of a closed strip of vertex pairs, including the pair that closes it.
+        /// </summary>
+        /// <param name="vertices">Road vertices where the strip is stored.</param>
+        /// <param name="firstVertex">Index of the first vertex of the strip.</param>
+        /// <param name="segmentCount">Number of segments in the strip. It has one more vertex pair than segments.</param>
+        /// <param name="firstU">Horizontal texture coordinate for the first vertex of each pair.</param>
+        /// <param name="secondU">Horizontal texture coordinate for the second vertex of each pair.</param>
+        /// <param name="repeats">Number of times the texture repeats along the strip.</param>
+        private static void SetStripTexture(VertexPositionColorTexture[] vertices,
+                                            int firstVertex,
+                                            int segmentCount,
+                                            float firstU,
+                                            float secondU,
+                                            int repeats)
+        {
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                // Calculating v from the index, instead of adding up steps, makes the closing pair
+                // land exactly on the number of repeats.
+                float v = (float)i * repeats / segmentCount;
+
+                int vertexIndex = firstVertex + i * 2;
+                vertices[vertexIndex].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(firstU, v);
+                vertices[vertexIndex + 1].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(secondU, v);
+            }
+        }
+
         private static Microsoft.Xna.Framework.Color GetVertexColor(CTerrain terrain,
                                                                              TVector3 position,
                                                                              float diffuse, float alpha)
@@ -385,10 +425,9 @@
             // Create road sudface
             int resIndex = 0;
             float location = 0;
-            // u is an int here, so the texture spans exactly 0..1 across the width.
-            int u = 1;
-            float v = 0;
-            float vStep = u * param.mSegmentLen / param.mWidth;
+            // The shadow closes like the road does, so its texture also needs a whole number of
+            // repeats.
+            int textureRepeats = GetTextureRepeats(param.mSpline.GetTotalLength(), param.mWidth);
 
             for (int i = 0; i < segments; i++)
             {
@@ -405,22 +444,19 @@
                 vertices[vertexIndex].Position = (position + normal).ToXnaVector3();
                 vertices[vertexIndex].Position.Y = param.mFloorHeight;
                 vertices[vertexIndex].Color = Microsoft.Xna.Framework.Color.White;
-                vertices[vertexIndex].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(u, v);
 
                 // Right side
                 vertices[vertexIndex + 1].Position = (position - normal).ToXnaVector3();
                 vertices[vertexIndex + 1].Position.Y = param.mFloorHeight;
                 vertices[vertexIndex + 1].Color = Microsoft.Xna.Framework.Color.White;
-                vertices[vertexIndex + 1].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(0, v);
-
-                v += vStep;
             }
 
             // Add last segment with same height as first to avoid gaps
             vertices[nVertices - 1] = vertices[1];
-            vertices[nVertices - 1].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(0, v);
             vertices[nVertices - 2] = vertices[0];
-            vertices[nVertices - 2].TextureCoordinate = new Microsoft.Xna.Framework.Vector2(u, v);
+
+            // The texture spans exactly 0..1 across the width, with u = 1 on the left side
+            SetStripTexture(vertices, 0, segments, 1, 0, textureRepeats);
 
             for (int i = 0; i < segments; i++)
             {
